Pressing Save in the entry dialog without choosing an addition or subtraction code, or without an identification number, closes the dialog as if the save had worked, although nothing is written. When an existing record is being edited, its old values stay in place without any notice. A code value that yields no type is stored with the type left blank. Save should refuse such entries, tell the user what is missing, keep the dialog open on that field and store nothing. Cancelling afterwards must still close the dialog. Additions and subtractions should follow the same rules, and complete entries must save as they do today.

The problem starts in VerifyAndSaveCustomerInfo. It calls ValidateInputs("ALL"), which ignores its argument and only sets blnErrFlag to false. The check that follows is therefore always satisfied, and no entry is ever turned away, whatever the controls hold.

The only test of the content sits inside the save cases. For a coded entry, the insert and the update are wrapped in a condition that cboNy205OthDes.Text is not empty. When it is empty, the case falls through to its break without doing anything. blnErrFlag is still false at that point, so cmdSave_Click treats the attempt as a success, sets blnIsSaveClicked, and goes on to write the file and close the form.

Take an addition opened in Add mode where the user presses Save straight away. Text is "", no row is inserted, and the form closes. The user probably believes that an entry now exists. In Edit mode the result is more misleading: someone who clears the selection and saves sees the form close, while the stored row keeps its previous code and amount. The identification case behaves the same way, because its comment states that an empty entry neither inserts nor updates a row.

There is a second, smaller gap. The type is the part of the code before the hyphen, and it is taken only when the split gives exactly two parts. "A-101" gives "A", but a value such as "A101" leaves strOth as "", and the present code still writes the row with an empty type. Whether the dropdown accepts typed text depends on its designer settings, which I still have to check, but the save code clearly allows for a value without a type and stores it.

I want the decision made once, before anything is written. ValidateInputs is the natural place, since it already runs first and already has the right name. It becomes a Boolean method that looks at FormID. The two coded layouts need a non-empty Text and a value that yields a type, and the identification layout needs a non-empty txtNy205IniIdNum.Text. Any other FormID has nothing to check and passes, so a form with an unknown identifier still saves nothing and closes as it does now.

The obvious shortcut is to set blnErrFlag when an entry is refused, because cmdSave_Click already tests that flag. I decide against it. frmNYOTH_FormClosing also reads blnErrFlag, and it treats the flag as the sign of a save that threw, in which case it cancels the close. A user who is told to pick a code and then presses Esc would run into that path. A refusal is not a failure, so the flag has to stay false after one.

Instead, VerifyAndSaveCustomerInfo returns a Boolean. It clears blnErrFlag itself, asks ValidateInputs, and enters the existing try block only when the entry is accepted. At the end it returns true only if the entry was accepted and blnErrFlag is still false. cmdSave_Click then needs a single condition, and the catch block keeps its report dialog, its flag and its Dispose call unchanged.

For the refusal itself I use a message box with the window title as its caption, and then move the focus to the control that needs input. An icon beside the field would avoid a modal box, but its text would appear only on hover, and this dialog has at most two inputs in use. The form stays open and the user's other input is untouched, so an amount that is already typed survives the refusal.

The new rule needs the type before the save, while today each coded case works it out for itself during the save. If I copied the split into ValidateInputs, there would be three versions that have to agree. I therefore move it into GetSelectedCodeType, and both the check and the update use it. A null Value still becomes an empty string through Convert.ToString, and the result is then "", which is refused.

Once the check comes first, the conditions around the two coded cases have no work left, and the statements in the two bodies differ only in the table name and in one space before an equals sign. The ID, code, amount and type columns all start with that name: ny_205_oth_add leads to ny_205_oth_addID and ny_205_oth_add_des, and ny_205_oth_sub follows the same pattern. SaveCodedEntry takes the table name and builds the statements from it, so additions and subtractions cannot drift apart. The identification case writes a single column and has no type, so I leave it alone. Its own test for empty text simply never fails any more.

For a complete entry the statements have to stay the same. With "A-101" selected, an amount text of "500" and a new row ID of 7, both the present and the new lines run "insert into ny_205_oth_add". Both then set ny_205_oth_add_des to 'A-101', ny_205_oth_add_elrevan to '500' and ny_205_oth_add_type to 'A', where ny_205_oth_addID =7. One character does differ for subtractions: their where clause now has a space before the equals sign. The addition update already uses that form through the same XMLQuery call, so I expect no difference in how it is read.

Refused inputs do change. With an empty selection in Add mode, the present lines write nothing and close, while the new lines write nothing, show "Select a code from the list before saving." and stay open. With a value of "A101", the present lines store a row whose type is '', and the new lines show the same message and insert nothing. That also matters for retries: because the check runs before the insert, pressing Save several times on an incomplete entry cannot leave blank rows behind.

I know that SYRONOForm205Pg2 opens this dialog for both coded kinds with "Add" and an ID of "0". The constructor does not change, so those calls still compile. What they notice is only that the dialog no longer closes on an empty save. I deliberately leave the amount unchecked. A blank or zero amount is accepted today, and I see nothing in the save code that treats it as a mistake, so refusing it would be a separate decision.

Tests should cover each layout. An empty save must leave the form open, the tables unchanged and the focus on the right control, and pressing Esc afterwards must close the form. A value without a hyphen must be refused. "EA-901" must be stored with the type "EA", and "S-101" must go to ny_205_oth_sub with the type "S". Editing a row and saving it with a valid code must update that same row without inserting a new one. One more case should make XMLQuery throw, to confirm that a real failure still shows the report dialog and does not count as a save.

@@ -3,8 +3,9 @@
  * amount, a coded subtraction with an amount, or a single identification number. The constructor
  * picks the layout from the form identifier, fills the dropdown, loads the stored row in Edit
  * mode, and then attaches the generated save button, escape button and context menu. Saving runs
- * VerifyAndSaveCustomerInfo, which in Add mode first inserts a row to get its ID and then writes
- * the control values with an update query. The fields Action, FormID, mdecRecordID, blnErrFlag and
+ * VerifyAndSaveCustomerInfo, which refuses an entry without a code or identification number. For
+ * any other entry it first inserts a row in Add mode to get its ID, and then writes the control
+ * values with an update query. The fields Action, FormID, mdecRecordID, blnErrFlag and
  * blnIsSaveClicked are shared by loading, saving and closing, and together decide what each of
  * those steps does.
  */
@@ -33,12 +34,13 @@
         private String strNYForm;
         /// <summary>
         /// Holds both the select text built in LoadStoredValues and the update text built in
-        /// VerifyAndSaveCustomerInfo.
+        /// VerifyAndSaveCustomerInfo and SaveCodedEntry.
         /// </summary>
         private String strUpdateQry;
         /// <summary>
-        /// ValidateInputs clears this at the start of each save, and only the save catch block sets
-        /// it. cmdSave_Click and frmNYOTH_FormClosing both read it.
+        /// VerifyAndSaveCustomerInfo clears this at the start of each save, and only its catch block
+        /// sets it. A refused entry leaves it false, because frmNYOTH_FormClosing also reads it and
+        /// would otherwise cancel the close.
         /// </summary>
         private Boolean blnErrFlag;
         /// <summary>
@@ -291,10 +293,9 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
 
-            // blnErrFlag is read only after this call, because this call is what sets or clears
-            // it.
-            VerifyAndSaveCustomerInfo();
-            if (blnErrFlag == false)
+            // A refused entry and a failed save both return false. After a refusal the form stays
+            // open with the entry as it was.
+            if (VerifyAndSaveCustomerInfo() == true)
             {
                 // Must be set before Close, because Close raises FormClosing right away and that
                 // handler checks this flag.
@@ -309,12 +310,15 @@
         #endregion
 
         #region Custom_Functions
-        private void VerifyAndSaveCustomerInfo()
-        {
-            // ValidateInputs ignores its argument and only sets blnErrFlag to false, so the branch
-            // below is always entered.
-            ValidateInputs("ALL");
-            if (blnErrFlag == false)
+        /// <summary>
+        /// Returns true only when the entry was accepted and saving it raised no error.
+        /// </summary>
+        private Boolean VerifyAndSaveCustomerInfo()
+        {
+            // Every attempt starts without an error. A refused entry does not count as one.
+            blnErrFlag = false;
+            Boolean blnEntryOk = ValidateInputs();
+            if (blnEntryOk == true)
             {
                 // The catch block passes this region name to the report dialog.
                 BraneNo.gstrRegionName = "SYRONOUpdate";
@@ -326,79 +330,12 @@
 
                         case "NYOTHADD":
 
-                            // If no item is chosen, nothing is written and no row is inserted, yet
-                            // cmdSave_Click still treats the save as successful and closes the
-                            // form.
-                            if (cboNy205OthDes.Text != "")
-                            {
-                                String strOth;
-                                strOth = "";
-                                Char[] delimiter;
-                                delimiter = "-".ToCharArray();
-                                // Convert.ToString turns a null Value into an empty string.
-                                // Example: "A-101" splits into "A" and "101", which gives the type
-                                // "A". A value with no hyphen, or with more than one, leaves the
-                                // type empty.
-                                String[] split = Convert.ToString(cboNy205OthDes.Value).Split(delimiter);
-                                if (split.Length == 2)
-                                {
-                                    strOth = split[0];
-                                }
-                                // The insert comes first so the update below has a row to target.
-                                // If the insert returns no rows, mdecRecordID keeps the value
-                                // passed to the constructor.
-                                if (Action == "Add")
-                                {
-                                    dtResData = XMLFormConnect.XMLQuery("insert into ny_205_oth_add");
-                                    if (dtResData.Rows.Count > 0)
-                                    {
-                                        mdecRecordID = dtResData.Rows[0]["ny_205_oth_addID"].ToString();
-
-                                    }
-                                }
-                                // The update runs in both modes. It writes the selected code, the
-                                // amount exactly as the masked edit's Text shows it, and the
-                                // derived type.
-                                strUpdateQry = "update ny_205_oth_add set ";
-                                strUpdateQry = strUpdateQry + "ny_205_oth_add_des='" + cboNy205OthDes.Value + "'";
-                                strUpdateQry = strUpdateQry + ",ny_205_oth_add_elrevan='" + txtNy205OthElrevan.Text + "'";
-                                strUpdateQry = strUpdateQry + ",ny_205_oth_add_type='" + strOth + "'";
-                                strUpdateQry = strUpdateQry + " where ny_205_oth_addID =" + mdecRecordID.ToString();
-                                XMLFormConnect.XMLQuery(strUpdateQry);
-                            }
+                            SaveCodedEntry("ny_205_oth_add");
                             break;
-                        // Mirrors the addition case, using the ny_205_oth_sub table and its _sub
-                        // columns.
+                        // Same as the addition case, using the ny_205_oth_sub table.
                         case "NYOTHSUB":
 
-                            if (cboNy205OthDes.Text != "")
-                            {
-                                String strOth;
-                                strOth = "";
-
-                                Char[] delimiter;
-                                delimiter = "-".ToCharArray();
-                                String[] split = Convert.ToString(cboNy205OthDes.Value).Split(delimiter);
-                                if (split.Length == 2)
-                                {
-                                    strOth = split[0];
-                                }
-
-                                if (Action == "Add")
-                                {
-                                    dtResData = XMLFormConnect.XMLQuery("insert into ny_205_oth_sub");
-                                    if (dtResData.Rows.Count > 0)
-                                    {
-                                        mdecRecordID = dtResData.Rows[0]["ny_205_oth_subID"].ToString();
-                                    }
-                                }
-                                strUpdateQry = "update ny_205_oth_sub set ";
-                                strUpdateQry = strUpdateQry + "ny_205_oth_sub_des='" + cboNy205OthDes.Value + "'";
-                                strUpdateQry = strUpdateQry + ",ny_205_oth_sub_elrevan='" + txtNy205OthElrevan.Text + "'";
-                                strUpdateQry = strUpdateQry + ",ny_205_oth_sub_type='" + strOth + "'";
-                                strUpdateQry = strUpdateQry + " where ny_205_oth_subID=" + mdecRecordID.ToString();
-                                XMLFormConnect.XMLQuery(strUpdateQry);
-                            }
+                            SaveCodedEntry("ny_205_oth_sub");
                             break;
                         // Writes only the identification text, and only when it is not empty. An
                         // empty entry neither inserts nor updates a row.
@@ -438,6 +375,34 @@
 
                 }
             }
+            return blnEntryOk == true && blnErrFlag == false;
+        }
+
+        /// <summary>
+        /// Writes the selected code, the amount and the derived type to strTable, which is
+        /// ny_205_oth_add or ny_205_oth_sub. The column names of both tables start with the table
+        /// name. Errors are left to the catch block in VerifyAndSaveCustomerInfo.
+        /// </summary>
+        private void SaveCodedEntry(String strTable)
+        {
+            // The insert comes first so the update below has a row to target. If the insert
+            // returns no rows, mdecRecordID keeps the value passed to the constructor.
+            if (Action == "Add")
+            {
+                dtResData = XMLFormConnect.XMLQuery("insert into " + strTable);
+                if (dtResData.Rows.Count > 0)
+                {
+                    mdecRecordID = dtResData.Rows[0][strTable + "ID"].ToString();
+                }
+            }
+            // The update runs in both modes. The amount is written exactly as the masked edit's
+            // Text shows it.
+            strUpdateQry = "update " + strTable + " set ";
+            strUpdateQry = strUpdateQry + strTable + "_des='" + cboNy205OthDes.Value + "'";
+            strUpdateQry = strUpdateQry + "," + strTable + "_elrevan='" + txtNy205OthElrevan.Text + "'";
+            strUpdateQry = strUpdateQry + "," + strTable + "_type='" + GetSelectedCodeType() + "'";
+            strUpdateQry = strUpdateQry + " where " + strTable + "ID =" + mdecRecordID.ToString();
+            XMLFormConnect.XMLQuery(strUpdateQry);
         }
 
         private void LoadStoredValues()
@@ -504,6 +469,20 @@
         #endregion
 
         #region Helper_Functions
+        /// <summary>
+        /// Returns the part of the selected code before its hyphen, for example "A" for "A-101".
+        /// The result is empty when the value has no hyphen or more than one.
+        /// </summary>
+        private String GetSelectedCodeType()
+        {
+            // Convert.ToString turns a null Value into an empty string.
+            String[] split = Convert.ToString(cboNy205OthDes.Value).Split('-');
+            if (split.Length == 2)
+            {
+                return split[0];
+            }
+            return "";
+        }
         private void JALVOTIXSaveButton_ContextMenu(System.Object sender, System.EventArgs e)
         {
             // Passes the menu item's click on to the button's save handler.
@@ -640,13 +619,36 @@
 
         #region Validation
         /// <summary>
-        /// strCheckName is not read. The method only clears the error flag, so every save attempt
-        /// starts with it false.
-        /// </summary>
-        private void ValidateInputs(String strCheckName)
+        /// Returns false when the entry lacks what its layout needs: a code that yields a type, or
+        /// an identification number. The user is then told what is missing and the control gets
+        /// the focus. Any other FormID has nothing to check and passes.
+        /// </summary>
+        private Boolean ValidateInputs()
         {           
 
-            blnErrFlag = false;
+            String strMessage = "";
+            Control ctlMissing = null;
+            if (FormID == "NYOTHADD" || FormID == "NYOTHSUB")
+            {
+                if (cboNy205OthDes.Text == "" || GetSelectedCodeType() == "")
+                {
+                    strMessage = "Select a code from the list before saving.";
+                    ctlMissing = cboNy205OthDes;
+                }
+            }
+            else if (FormID == "SELVIRIA05LiG" && txtNy205IniIdNum.Text == "")
+            {
+                strMessage = "Enter the identification number before saving.";
+                ctlMissing = txtNy205IniIdNum;
+            }
+
+            if (ctlMissing == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlMissing.Focus();
+            return false;
      
         }
 
